The log can only grow. A contact that was entered by mistake, with a wrong call, time or multiplier, stays in memory and in the log file for good, and the score keeps counting it. There is also nothing that recomputes the other contacts when one goes away: a later contact that was marked as a dupe, or that missed a multiplier because an earlier one took it, keeps its old marking. It should be possible to remove a contact by its sent number and have the rest of the log rescored, with the file on disk matching afterwards.

Today `Add` does all the scoring inline. It derives `Periode` from the time, sets `ErDublet` through `CheckForDupe`, sets `ErMultiplier` through `OpdaterMultipliers`, calls `BeregnPoint`, stores the first contact per key in `dubletDictionary`, appends to `logList` and adds the contact's points and multiplier to the running totals. Nothing ever takes a contact back out. The only ways to shrink the log are `InitLog` and `OpretLog`, and both wipe everything.

Scoring is not local to one contact, which is why removal cannot simply subtract from the totals. A contact's dupe flag depends on whether an earlier contact already holds the same period-plus-stripped-call key. Its multiplier flag depends on whether an earlier contact already set the same cell in the `multipliers` grid. If the first of two contacts with the same key is removed, the second one should stop being a dupe. If the contact that claimed a grid cell is removed, the next contact with that period and digit should become the multiplier. The only faithful way to get this right is to reset the scoring state and run every remaining contact through it again, in log order.

I considered reloading the log through `LoadLog` after deleting the line from the file. That would work, but it goes through the file, resets the file name on a read error, and shows a message box on failure. It also needs the caller to set `LogIsLoading` around it, so it is a poor primitive. Instead I pull the scoring part of `Add` into a private method, `BeregnQSO`. It sets the period, the dupe flag, the multiplier flag and the points, stores the first contact per key and adds to the totals. `Add` calls it and then keeps doing what only a brand-new contact needs: appending to `logList`, writing `Properties.Settings.Default.DNT`, appending the line with `SaveQSO`, and raising `PeriodeCalls`. The totals are now added just before `logList.Add` instead of just after. Nothing reads them in between, so that ordering makes no difference.

There is one wrinkle in reusing the scoring for a replay. `CheckForDupe` raises `Dupe` on every call, and the form subscribes to that event, probably to flag the entry being typed. Rescoring thirty contacts would fire it thirty times for contacts nobody is typing. `BeregnQSO` therefore takes a flag. When it is true it uses `CheckForDupe` exactly as `Add` does now. When it is false it asks `ErDublet(qso.Periode.ToString(), qso.Call)` directly. That builds the key as `qso.Periode + qso.Call.StrippedCall`, which is exactly how the dictionary key is built a few lines further down, so the replay compares like with like. The `Multiplier` event does still fire during a replay: once with the reset form from `ResetMultipliers`, then once for each newly claimed cell. That is the same sequence a fresh `LoadLog` produces, so a grid display listening to it ends up correct.

To reset without emptying `logList`, I split the middle of `InitLog` into `NulstilBeregning`. It clears `dubletDictionary`, zeroes `totalMultiplier` and `totalPoint`, and calls `ResetMultipliers`. `InitLog` becomes `logList.Clear()`, then `NulstilBeregning()`, then zeroing `QsoNr`. That is the same statements in the same order, so its behaviour does not change.

The public entry point is `Remove(int sendtNr)`, matching the existing `Get(int sendtNr)`, which the form already uses to look contacts up by sent number. It finds the first index whose `SendtNr` matches, using `List.FindIndex`, and removes by index. That deletes exactly that instance and does not depend on how `QSO` defines equality. If nothing matches it returns false and touches nothing. Otherwise it resets the scoring, replays every remaining contact through `BeregnQSO` without the dupe event, and raises `PeriodeCalls` for the removed contact's period so the call list for that period refreshes. Then it returns true.

The file has to follow. `SaveQSO` only appends, so it cannot express a deletion, but `SaveLog` already rewrites the header and every contact in `logList` through the copy file. Removal calls `SaveLog(m_filnavn)`, but only when the name is not empty. A `LoadLog` that hits an exception while reading contacts clears the name, and building the copy path from an empty name would fail. In that case only the in-memory log changes, which matches how the rest of the class behaves with no file. `SaveLog` reports its own failures with a message box, so `Remove` adds no error handling of its own.

Here is an example in CW mode. Sent number 5 is OZ1ABC at 10:02 with multiplier 7, and sent number 8 is OZ1ABC at 10:10 with multiplier 7. Both fall in period 2, key "2OZ1ABC". Today number 5 is the multiplier for grid cell [1,7] and number 8 is a dupe, and that stays so even if number 5 was a typo. With `Remove(5)`, the replay starts from an empty dictionary and a cleared grid. Number 8 then gets `ErDublet` false and `ErMultiplier` true, and `TotalMultiplier` and `TotalPoint` are rebuilt from the remaining contacts. `BeregnPoint` probably recomputes points from the two flags, so its points change accordingly. The file is rewritten without the line for number 5. `Remove(99)` on a log without that number returns false, and the totals and the file stay as they were.

There are some edge cases. Contacts with period 0, outside the time windows, replay exactly as they were first added. `OpdaterMultipliers` rejects them and their key starts with "0". A contact whose `ModtMult` is not numeric could never have been added, because `int.Parse` would have thrown out of `Add`, so the replay will not meet one. Removing the last contact makes `getLastQsoNr` return the previous contact's number, which is what a caller choosing the next sent number should see. `Properties.Settings.Default.DNT` is left alone, because it records the last time entered, not a property of the log. `m_PrintQsonr` is not touched. A print in progress while a contact is removed would skip one row, which I accept.

Several comments need mending. `logList`'s summary says it holds every added contact, and after this change it holds the contacts still in the log. `GetAllQSOs` warns that adding while enumerating throws, and the same now holds for removing. The file header gains a sentence about removal and rescoring. The explanatory comments from `Add` about the period coming first, the dupe check running before insertion, and dupes still counting move with the code into `BeregnQSO`, where they remain true.

Tests should pin down a few things. Removing the first of two same-key contacts clears the second one's dupe flag. Removing the contact that claimed a grid cell hands the cell to the next contact with that period and digit. Totals after a removal equal the totals of a fresh log built from the remaining contacts in the same order. The rewritten file reloads to the same totals. An unknown sent number returns false and changes nothing. A replay raises no `Dupe` events. A test of plain `Add` should confirm that `Dupe` still fires once per added contact and that the appended line is unchanged.

@@ -6,7 +6,8 @@
  * multipliers and the period's call list. OpretLog starts a file with a header, LoadLog replays a
  * file through Add, and SaveLog rewrites the whole file through a copy. SaveQSO skips writing only
  * while LogIsLoading is true, so callers set it around LoadLog or the replayed lines are appended
- * again.
+ * again. Remove takes a contact out by sent number, rescores the remaining contacts in log order
+ * and rewrites the file.
  */
 namespace _80m_Aktivitetstest
 {
@@ -27,7 +28,8 @@
         /// </summary>
         private Dictionary<string, QSO> dubletDictionary = new Dictionary<string, QSO>();
         /// <summary>
-        /// Every added contact in insertion order, dupes included; GetNextQSO indexes into it.
+        /// Every contact still in the log in insertion order, dupes included; Remove takes contacts
+        /// out and GetNextQSO indexes into it.
         /// </summary>
         private List<QSO> logList = new List<QSO>();
 
@@ -165,14 +167,26 @@
             return dea.ErDublet;
         }
 
-        public void Add(QSO qso)
+        /// <summary>
+        /// Sets period, dupe and multiplier flags and points, stores the first contact per key and
+        /// adds to the totals. With meldDublet false the dupe flag is read straight from the
+        /// dictionary, so rescoring raises no Dupe event.
+        /// </summary>
+        private void BeregnQSO(QSO qso, bool meldDublet)
         {
             // The period must be set first because the dupe check, the multiplier grid and the
             // period call list all depend on it.
             qso.Periode = GetPeriode(qso.Kl.ToShortTimeString());
             // Runs before the key is inserted below, so a contact is never reported as a duplicate
             // of itself.
-            qso.ErDublet = CheckForDupe(qso.Kl.ToShortTimeString(), qso.Call.StrippedCall);
+            if (meldDublet)
+            {
+                qso.ErDublet = CheckForDupe(qso.Kl.ToShortTimeString(), qso.Call.StrippedCall);
+            }
+            else
+            {
+                qso.ErDublet = this.ErDublet(qso.Periode.ToString(), qso.Call);
+            }
             qso.ErMultiplier = OpdaterMultipliers(qso);
             // Runs only after both the dupe and multiplier flags have been set.
             qso.BeregnPoint();
@@ -184,9 +198,14 @@
                 dubletDictionary.Add(qso.Periode + qso.Call.StrippedCall, qso);
             }
 
-            logList.Add(qso);
             this.totalPoint += qso.Point;
             this.totalMultiplier += (qso.ErMultiplier ? 1 : 0);
+        }
+
+        public void Add(QSO qso)
+        {
+            BeregnQSO(qso, true);
+            logList.Add(qso);
             Properties.Settings.Default.DNT = qso.Kl;
             // Opens, appends and closes the file for each contact, so the file on disk keeps up
             // with each added contact.
@@ -262,8 +281,42 @@
         }
 
         /// <summary>
-        /// Lazy iterator over the live list; adding a contact while a caller is still enumerating
-        /// makes the List enumerator throw InvalidOperationException.
+        /// Removes the first contact with that sent number and rescores the remaining contacts in
+        /// log order, so a later contact can stop being a dupe or become the multiplier in its
+        /// place. The file is rewritten when a file name is set. Returns false if no contact has
+        /// that number.
+        /// </summary>
+        public bool Remove(int sendtNr)
+        {
+            int index = logList.FindIndex(q => q.SendtNr == sendtNr);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            QSO fjernet = logList[index];
+            logList.RemoveAt(index);
+
+            NulstilBeregning();
+            foreach (QSO qso in logList)
+            {
+                BeregnQSO(qso, false);
+            }
+
+            if (m_filnavn != string.Empty)
+            {
+                SaveLog(m_filnavn);
+            }
+
+            PeriodeCallseventArgs pcea = new PeriodeCallseventArgs();
+            pcea.periodeCallList = GetPeriodeCallList(fjernet.Periode);
+            OnPeriodeCalls(pcea);
+            return true;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the live list; adding or removing a contact while a caller is still
+        /// enumerating makes the List enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerable<QSO> GetAllQSOs()
         {
@@ -346,11 +399,19 @@
         public void InitLog()
         {
             logList.Clear();
+            NulstilBeregning();
+            Properties.Settings.Default.QsoNr = 0;
+        }
+
+        /// <summary>
+        /// Clears the dupe keys, totals and multiplier grid but keeps the contacts in logList.
+        /// </summary>
+        private void NulstilBeregning()
+        {
             dubletDictionary.Clear();
             this.totalMultiplier = 0;
             this.totalPoint = 0;
             ResetMultipliers();
-            Properties.Settings.Default.QsoNr = 0;
         }
 
         private void SaveQSO(QSO qso)
